High-level cards can come out weaker than their level entitles them to. When the first two stats take small shares of a card's budget, the last one is cut off at 18 and whatever is left over simply disappears, so a card with a budget of 40 can end up with a total of 20.

Every card should receive its full budget, with no stat above 18. The random draws must keep their present number and order, and any card that loses nothing today must keep exactly the stats it has now. Only the short-changed cards should get stronger.

The budget in crCard comes from the base level and a multiplier, is raised by one, and is limited to 40. It is then divided over three stats. setStat gives the first two a weighted share plus one, each capped at MAX_STAT_VALUE, which is 18, and subtracts what it gave from the running total. The third stat takes whatever remains, clamped between 0 and 18. That last clamp is where points go missing: anything above 18 is neither stored nor passed on.

The comment in setStat describes the extreme case itself. With a budget of 40 and weights near 0.01, the first two stats get 1 each, 38 points remain, and the third stat keeps 18 of them. The card totals 20, so half its budget is gone. Nothing in the split notices, because the running total is never looked at again after the clamp.

The cap on the first two stats is not the culprit. When setStat stops at 18, it subtracts only 18, so the excess stays in the running total and moves on to the next stat. Only the third stat has nowhere to send its overflow. The repair therefore belongs after the third assignment, and setStat can keep its arithmetic.

It also helps to know how far the effect reaches. The first two stats always take at least 1 each, so a loss needs a budget of at least 21. By the formula, that means the level times the multiplier has to reach 50. Level 50 with a multiplier of 1 gives a budget of exactly 21, and with the smallest shares it loses a single point. Cards below that product cannot be affected, while the loss can grow to 20 points at the top of the range. That is a poor property for a progression: the higher the level, the more a card can be robbed by its draws.

There is always room for the lost points. Three stats at 18 hold 54, which is more than the maximum budget of 40. I want that relationship to be readable, so I give the 40 a name, MAX_STAT_TOTAL, next to MAX_STAT_VALUE, and use it both in the formula and in the limit. The integer constant is converted to float in the multiplication, so the formula yields the same values as the literal 40f.

I consider raising the 18 cap or dropping the clamp on the last stat, but the comment on that constant says cards should never exceed it, so neither is acceptable. Redrawing the weights until nothing is lost is worse still: extra calls to cUtil.randomFloat would shift the sequence and disturb the cards built afterwards. The surplus has to be placed from the values already in hand, with no new draw.

For the placement itself, I hand out one point at a time, going round the stats in the order they were split and skipping any that is already at 18. Pouring everything into the first stat would be shorter, but it would tend to produce cards with two maxed stats and a tiny third. Taking turns lifts the two small stats together and keeps the difference between them roughly as the draws made it, until one of them reaches the cap. The stat that was going to be the strongest remains at 18.

The present shape of the split makes this awkward to add. Three branches on the first base draw each contain two branches on the second, so the final clamp is written six times, and each copy would need its own recovery step with its own indices. All six do the same thing and differ only in which stat goes first, second and last. I turn that choice into a small method, getStatOrder, which returns the three indices, and write the split once. The surplus step then has a single home, and it can use the same order.

That rewrite must not alter which stat gets which share, so I carry the comparisons over exactly. Below 0.33 the order starts with stat 0, above 0.67 with stat 2, and otherwise with stat 1, so 0.33 and 0.67 themselves still fall in the middle case. For the second draw, below 0.5 gives 0, 1, 2 in the first case, 2, 1, 0 in the second and 1, 0, 2 in the middle one. From 0.5 upward the last two indices swap, as they do now.

Take a budget of 40 with both keep draws at 0.1, a first base draw of 0.2 and a second of 0.3. Stat 0 gets 4 plus 1, so 5, leaving 35. Stat 1 gets 3 plus 1, so 4, leaving 31. Today stat 2 is clamped to 18 and 13 points vanish, which makes the card 5, 4, 18 with a total of 27. With the new split the 13 points alternate between stats 0 and 1, seven to the first and six to the second. The card becomes 12, 10, 18, which is 40.

A card that fits must not move. With a budget of 7 and weights of 0.5 and 0.4, the first stat gets 4, the second 2 and the last 1. The running total is then zero, so the surplus step has nothing to do and the result is 4, 2, 1 both before and after.

Very small budgets need care as well. With a budget of 1, the first stat takes the point, and the second still gets its guaranteed 1, which leaves the total at minus 1. The last stat is floored at 0. After I subtract it, the total is still minus 1, and because the surplus loop runs only while the spare count is positive, the card stays at 1, 1, 0. That is one point over budget, but correcting it would weaken starter cards that lose nothing today, so I leave it alone on purpose. The loop also stops when a full round places nothing, so it cannot hang even if someone later sets a budget above what three stats can hold.

Callers need no adjustment. Character definitions pass these card arrays on whole, and at least one inventory takes element 0 of one, and neither the fields nor the signatures change. What players may notice is that some stronger cards gain points, including possibly boss cards used by those characters. If stats are copied into saved games, old copies would probably keep their earlier values; that still has to be checked, though nothing about the stored shape changes here.

A test should pin the two worked examples, the 1, 1, 0 case, and all six orders, including base draws of exactly 0.33, 0.67 and 0.5. Beyond that, a sweep over budgets from 2 to 40 and weights from 0 up to just under 0.8 should confirm that no stat passes 18 and that the total is never below the budget. It should also compare against the present split wherever the remainder for the last stat is 18 or less, because that equality is the promise that existing cards are left as they are.

@@ -139,6 +139,8 @@
 
     //Cards with this value should never exceed this
     public const int MAX_STAT_VALUE = 18;
+    //Highest budget a card can have. Must fit in three stats of MAX_STAT_VALUE (54)
+    public const int MAX_STAT_TOTAL = 40;
     #endregion
 
     /// <summary>
@@ -452,8 +454,9 @@
 
     /// <summary>
     /// Allocates a fresh one-element array into refIn and draws random values in a fixed sequence.
-    /// It then turns baseLevelIn into a stat budget, splits that budget over three stats, and
-    /// passes them to cr with the name, sprite name, element and level.
+    /// It then turns baseLevelIn into a stat budget, splits the whole of that budget over three
+    /// stats, none above MAX_STAT_VALUE, and passes them to cr with the name, sprite name, element
+    /// and level.
     /// </summary>
     public void crCard(ref cCardData[] refIn, string nameIn, string artworkSpriteNameIn, int baseLevelIn, float levelMultOverrideIn = -100f)
     {
@@ -472,7 +475,7 @@
         // later one.
         cUtil.randomFloat(0.6f, 1f);
 
-        // The two base draws choose which stats are split first (see the branches below). The two
+        // The two base draws choose the order the stats are split in (see getStatOrder). The two
         // keep draws, each below 0.8, are the share of the remaining budget that each of those
         // stats takes.
         float t_RandomStatBase1 = cUtil.randomFloat(0f, 1f);
@@ -494,10 +497,10 @@
             // Budget formula. Level 20 with multiplier 0.8 gives 20 * 0.8 / 100 * 40 = 6.4,
             // truncated to 6, plus 1 = 7. The +1 keeps even a level 1 card at a budget of at least
             // 1.
-            int t_Total = (int)(((baseLevelIn * t_FinalLevelMult) / 100f) * 40f) + 1;
+            int t_Total = (int)(((baseLevelIn * t_FinalLevelMult) / 100f) * MAX_STAT_TOTAL) + 1;
             // Matters only at the top of the range: level 100 with a multiplier of 1 would give
             // 41, which is cut to 40.
-            if (t_Total > 40) t_Total = 40;
+            if (t_Total > MAX_STAT_TOTAL) t_Total = MAX_STAT_TOTAL;
 
             int[] t_Stat;
 
@@ -515,64 +518,16 @@
                 t_Stat[s] = 0;
             }
 
-            // The first base draw picks the stat that takes the first share: below 0.33 it is stat
-            // 0, above 0.67 it is stat 2, and otherwise stat 1. The second base draw picks which
-            // of the other two takes the second share. The last stat gets what is left, clamped to
-            // 0 through MAX_STAT_VALUE.
-            if (t_RandomStatBase1 < 0.33f)
-            {
-                setStat(ref t_Stat[0], ref t_Total, t_RandomStatKeep1);
-                // Below 0.5, stat 1 takes the second share and stat 2 the rest; otherwise the
-                // reverse.
-                if (t_RandomStatBase2 < 0.5f)
-                {
-                    setStat(ref t_Stat[1], ref t_Total, t_RandomStatKeep2);
-                    //2
-                    t_Stat[2] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-                else
-                {
-                    setStat(ref t_Stat[2], ref t_Total, t_RandomStatKeep2);
-                    //2
-                    t_Stat[1] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-            }
-            else
-            if (t_RandomStatBase1 > 0.67f)
-            {
-                setStat(ref t_Stat[2], ref t_Total, t_RandomStatKeep1);
-
-                // In this branch, below 0.5 gives stat 1 the second share and stat 0 the rest;
-                // otherwise stat 0 goes second.
-                if (t_RandomStatBase2 < 0.5f)
-                {
-                    setStat(ref t_Stat[1], ref t_Total, t_RandomStatKeep2);
-                    // The clamp floors the remainder at 0. A second share can exceed what was
-                    // left: with 0 left, setStat still gives 1 and drives the budget to -1.
-                    t_Stat[0] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-                else
-                {
-                    setStat(ref t_Stat[0], ref t_Total, t_RandomStatKeep2);
-                    t_Stat[1] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-            }
-            else
-            {
-                setStat(ref t_Stat[1], ref t_Total, t_RandomStatKeep1);
-
-                // Below 0.5, stat 0 goes second and stat 2 gets the rest; otherwise the reverse.
-                if (t_RandomStatBase2 < 0.5f)
-                {
-                    setStat(ref t_Stat[0], ref t_Total, t_RandomStatKeep2);
-                    t_Stat[2] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-                else
-                {
-                    setStat(ref t_Stat[2], ref t_Total, t_RandomStatKeep2);
-                    t_Stat[0] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
-                }
-            }
+            int[] t_Order = getStatOrder(t_RandomStatBase1, t_RandomStatBase2);
+            setStat(ref t_Stat[t_Order[0]], ref t_Total, t_RandomStatKeep1);
+            setStat(ref t_Stat[t_Order[1]], ref t_Total, t_RandomStatKeep2);
+            // The clamp floors the remainder at 0. A second share can exceed what was left: with 0
+            // left, setStat still gives 1 and drives the budget to -1.
+            t_Stat[t_Order[2]] = Mathf.Clamp(t_Total, 0, MAX_STAT_VALUE);
+            t_Total -= t_Stat[t_Order[2]];
+
+            // Whatever the last stat could not hold goes back to the others.
+            spreadSpareStats(t_Stat, t_Order, t_Total);
 
             // Hands the three stats for element i to cr, together with the name, sprite name, null
             // element and base level.
@@ -588,11 +543,46 @@
     /// </summary>
     public void setStat(ref int statIn, ref int totalStatsLeft, float weight)
     {
-        // Weights stay below 0.8, so a first share never exceeds the budget, but the cap can leave
-        // points unspent. Budget 40 with weights near 0.01 gives 1 and 1, and the remaining 38 is
-        // clamped to 18.
+        // Weights stay below 0.8, so a first share never exceeds the budget. Small weights leave
+        // more than the last stat can hold: budget 40 with weights near 0.01 gives 1 and 1, and 20
+        // of the remaining 38 are left for spreadSpareStats.
         statIn = Mathf.Min(MAX_STAT_VALUE, (int)(totalStatsLeft * weight) + 1);
         totalStatsLeft = totalStatsLeft - statIn;
+    }
+
+    /// <summary>
+    /// Returns the stat indices in the order they are split. The first draw picks the stat that
+    /// takes the first share, the second draw picks which of the other two goes next.
+    /// </summary>
+    int[] getStatOrder(float statBase1, float statBase2)
+    {
+        bool t_IsLow = statBase2 < 0.5f;
+
+        if (statBase1 < 0.33f) return t_IsLow ? new int[] { 0, 1, 2 } : new int[] { 0, 2, 1 };
+        if (statBase1 > 0.67f) return t_IsLow ? new int[] { 2, 1, 0 } : new int[] { 2, 0, 1 };
+        return t_IsLow ? new int[] { 1, 0, 2 } : new int[] { 1, 2, 0 };
+    }
+
+    /// <summary>
+    /// Hands out spareIn one point at a time, going round the stats in split order and skipping
+    /// those at MAX_STAT_VALUE. Does nothing when spareIn is 0 or less.
+    /// </summary>
+    void spreadSpareStats(int[] statsIn, int[] orderIn, int spareIn)
+    {
+        // A round that places nothing means every stat is full, so the loop ends.
+        bool t_Placed = true;
+        while (spareIn > 0 && t_Placed)
+        {
+            t_Placed = false;
+            for (int o = 0; o < orderIn.Length && spareIn > 0; o++)
+            {
+                if (statsIn[orderIn[o]] >= MAX_STAT_VALUE) continue;
+
+                statsIn[orderIn[o]] += 1;
+                spareIn -= 1;
+                t_Placed = true;
+            }
+        }
     }
 
     /// <summary>
